Reordering a calculation item within its group only works one place at a time. Bringing an item from the bottom of a long group to near the top takes a string of separate calls. Each one takes the lock, renumbers the group, recalculates and saves, and a once-off lock is given up between steps. Callers should be able to move an item up by a chosen number of places in one operation. Asking for more places than exist above the item should put it first, and a count below one should be refused before any lock is taken. The existing single-step move must behave as it does now.

MoveItemUp takes a tax period, an item ID and a LockInfo, and nothing that says how far the item should travel. The distance is fixed in the middle of the method: it removes the item at indexPosition and inserts it again at indexPosition - 1. A caller who wants a bigger jump has no choice but to call the method repeatedly, once for every place.

That repetition costs more than typing. As the header comment describes it, each run takes a lock, renumbers the whole group through a proxy that recalculates formulas, saves once, and releases a once-off lock at the end. Six places up means six rounds of all that, and with a once-off lock there are five gaps in which somebody else could probably take the lock and change the same group. The intermediate orders are also saved, although nobody asked for them.

Take a group ordered [A, B, C, D, E] where E should land directly after A. Today E sits at index 4, is inserted at index 3, and the result is [A, B, C, E, D]; two further calls are needed to arrive at [A, E, B, C, D]. With a count of 3, the target becomes Math.Max(0, 4 - 3), which is 1, so a single call removes E, inserts it at index 1 and gives [A, E, B, C, D] directly.

The obvious alternative is an optional count on MoveItemUp itself. I prefer not to do that. Another part of RTCLogic declares a MoveItemUp that begins with the same three parameters, so widening this signature risks a clash or an ambiguous call that I would have to check first. A separately named method, MoveItemUpBy, avoids the question. MoveItemUp keeps its exact signature and simply awaits the new method with a count of 1, so there is still only one body that does the locking and reordering. Looping over MoveItemUp inside a new method would be shorter to write, but it would keep every repeated lock and save that makes the present situation awkward.

A count larger than the number of items above needs a defined meaning. I clamp it to the top instead of failing, because the position a caller has in mind may be slightly out of date by the time the lock is held, and being first is the natural limit of moving up. For [A, B, C] and C with a count of 5, the target is Math.Max(0, 2 - 5), which is 0, giving [C, A, B]. It also means a caller who wants an item first can pass a generous count without knowing the size of the group. The subtraction cannot overflow, since the index is at least 1 by then and the count is positive.

Zero and negative counts are different: they are mistakes in the calling code. A count of zero would put the item back where it was yet still renumber the group, and a negative one would move it down, or ask for an insert beyond the end of the list. I refuse both with an ArgumentOutOfRangeException. The check sits ahead of GetLockOrFail, so a bad count never takes a lock that the finally block would not get the chance to release.

The early returns need no new logic. A group with one item still has nowhere to go, and an index of zero or less still returns before the list is touched, whatever the count. The wording around them does need care: the comment on the lone item and the header both speak of a swap with a predecessor, which is only true for a single step, so I reword them to cover a longer move. The [A, B, C] example stays beside the insert, now tied to a count of one.

Tests should pin down that MoveItemUp on C in [A, B, C] still yields [A, C, B], that a count of 3 on E in the five-item group yields [A, E, B, C, D], and that an oversized count puts the item first. The first item should stay first with any valid count. A count of 0 or -1 should throw before any lock is requested, and a multi-place move should request the lock only once.

@@ -1,7 +1,8 @@
 /*
- * Moves one calculation item a single place earlier within its calculation group for a tax period
- * and renumbers that group's sequences. A lock is taken first. The item is then swapped with its
- * predecessor in sequence order, and each item is renumbered through a proxy that also
+ * Moves one calculation item earlier within its calculation group for a tax period, by a single
+ * place or by a given number of places, and renumbers that group's sequences. A lock is taken
+ * first. The item is then taken out of the sequence order and put back that many places earlier,
+ * stopping at the top of the group, and each item is renumbered through a proxy that also
  * recalculates formulas. The changes are saved in one call, and a once-off lock is released in the
  * finally block.
  */
@@ -20,8 +21,25 @@
 {
     public static partial class RTCLogic
     {
+        // Moves the item a single place earlier in its group.
         public static async Task MoveItemUp(IRenveFenDbContext db, int taxPeriodID, long calculationItemID, LockInfo lockInfo)
         {
+            await MoveItemUpBy(db, taxPeriodID, calculationItemID, 1, lockInfo).ConfigureAwait(false);
+        }
+
+        // Moves the item the given number of places earlier in its group, under one lock and with
+        // one renumbering. The item becomes the first of its group when fewer places than that are
+        // above it.
+        public static async Task MoveItemUpBy(IRenveFenDbContext db, int taxPeriodID, long calculationItemID, int places,
+            LockInfo lockInfo)
+        {
+            // Checked before the lock is taken, so a bad count leaves no lock behind.
+            if (places < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(places), places,
+                    "The number of places to move an item up must be at least 1.");
+            }
+
             // Taken before the try, so if acquiring fails the finally block does not run and no
             // lock removal is attempted.
             await AccessLogic.GetLockOrFail(db, lockInfo).ConfigureAwait(false);
@@ -34,7 +52,7 @@
                 var calculationItemsByGroup = EnumerableFilter.FilterByGroup(calculationItems, calculationItem.CalculationGroupID)
                     .OrderBy(ci => ci.Sequence).ToList();
 
-                // A lone item has nothing to swap with; returning here still runs the finally
+                // A lone item has nothing to move past; returning here still runs the finally
                 // block.
                 if (calculationItemsByGroup.Count == 1)
                     return;
@@ -52,9 +70,13 @@
                 if (indexPosition <= 0)
                     return;
 
+                // Asking for more places than there are above the item stops at the top.
+                var targetPosition = Math.Max(0, indexPosition - places);
+
                 listOfCalculationItems.RemoveAt(indexPosition);
-                // Example: [A, B, C] moving C at index 2 becomes [A, C, B].
-                listOfCalculationItems.Insert(indexPosition - 1, calculationItem);
+                // Example: [A, B, C] moving C at index 2 becomes [A, C, B] for one place and
+                // [C, A, B] for two or more.
+                listOfCalculationItems.Insert(targetPosition, calculationItem);
 
                 for (var i = 0; i < listOfCalculationItems.Count; i++)
                 {
